The clan roster panel lists every member under the online and offline headers, with no way to look for one person. In a large clan, finding somebody means scrolling through both groups and reading each row.

Let players type part of a name into a search box on the panel and see only the members whose names contain it, ignoring letter case and surrounding spaces. The search should survive a roster refresh and start empty when the panel is opened again. Panels with no search box set up must behave as they do today.

The panel builds one row per member and places each under the online or the offline header. Nothing after that narrows the list. Once the rows exist, the only things the class does with them are keep them in _instancedEntries and destroy them before the next rebuild. A player who wants one particular member, perhaps an admin about to click that row, has to read through both groups.

The reason a search cannot simply be bolted on is that the panel forgets the names. Both places that create a row pass the name to SetData and then store only the ClanRosterEntry. ClanRosterEntry probably shows that name in a label of its own, but I do not want to depend on how it displays text, which may be decorated or shortened. The name as it comes off the stream is the right thing to match against, so the panel should keep it beside the row.

I pair the two in a small private struct and make _instancedEntries a list of those pairs. A second list of names running in parallel would also work, but then every add and every clear has to touch both lists in step, and a slip would hide the wrong member. With one list, the existing clear keeps the names and the rows together without further thought.

Row creation is currently written twice, once for the admin record and once inside the loop over a member set. The two copies differ only in the Steam ID, the name, the rank, the clickable flag and the online flag they use. Since both now have to record the name too, I fold them into one helper that takes those values. The order of work inside it stays the same: instantiate, SetData, compute the sibling index, move the row, remember it. The admin still passes false for clickable, and the member sets still pass the comparison with EClanRank.Admin.

For the filtering I hide rows instead of rebuilding the list. The roster arrives as a stream that is read once, so rebuilding on each keystroke would mean either keeping a copy of all member data or asking ClanManager for a fresh roster while somebody types. Toggling the row's game object needs neither. It also leaves sibling positions alone, so when the search is cleared every row is back where it was. I expect ContentContainer to use a layout group that closes the gaps left by inactive children; that is worth confirming in the scene.

Take a roster where the stream delivers foxglove and Badger as online recruits and then IronFox as an online officer. Each insertion goes directly after the online header, so these three read IronFox, Badger, foxglove from top to bottom, and today all of them are always visible. With " fox " in the box, the new code trims it to "fox" and compares with StringComparison.OrdinalIgnoreCase. IronFox matches at index 4 and foxglove at index 0, while Badger gives -1 and is hidden. What remains is IronFox above foxglove, in the same relative order as before.

If the box holds only three spaces, the trimmed text has length zero and every row counts as a match, so all three members show. I test for the empty case explicitly instead of leaning on what IndexOf returns for an empty argument, because it states the intent plainly. An ordinal comparison also keeps the result independent of the player's system language, which suits player names better than culture rules do.

A refresh can land while somebody is in the middle of a search, because ClanManager hands the stream to ReceiveUpdateStream whenever a reply comes in. Freshly instantiated rows would otherwise all appear and the search would seem to break while its text still sat in the box. So the filter runs once after the admin row is added, when the list is complete. Running it for each row as it is created would give the same picture with more calls.

Opening is different from refreshing. OnOpen already hides the leave confirmation so that a reopened panel starts unconfirmed, and leftover search text deserves the same treatment: a player who comes back and sees two members may well think the clan has shrunk. I clear the text at that point, before the roster request goes out. Clearing text that was really there also raises the change event, so any old rows still on the panel reappear while the reply is on its way. SuperClanWindow calls OnOpen from two spots, and both get this reset.

The search box has to be optional. Existing panel prefabs have nothing assigned to a new InputField, and they must go on working. Subscribing, clearing and filtering therefore each check for null first, and with no box the filter returns before it touches any row's active state. I subscribe in Awake instead of relying on an event hooked up by hand in the inspector, so assigning the field is the whole setup. Awake runs when the panel first becomes active, which is before anyone can type into it.

The headers stay visible even when every row beneath them is hidden. They are the anchors for row placement, and an empty group under a search honestly says that nobody there matches. The admin row gets no exemption either: it is a member like the others, and leaving it up during a search for someone else would be confusing. The stream is read in exactly the same order with the same types, so the sender is unaffected.

Tests should pin down a few things. A search in mixed case with stray spaces finds the right rows, and clearing it restores all of them in their earlier order. An update received during a search shows only the matches, the admin included in the check. Reopening the panel empties the box. Finally, a panel with no box assigned accepts an update and shows every row, with the admin on top of its group.

@@ -3,7 +3,8 @@
  * for a roster, and ReceiveUpdateStream later rebuilds every row from the reply. The reply is read
  * in a fixed order: timestamp, local rank, an application count for officers and above, the
  * recruits, the officers, then the admin. Each row is inserted right after the online or offline
- * header, and the local rank decides which buttons show.
+ * header, and the local rank decides which buttons show. An optional search box hides the rows
+ * whose member name does not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Text NameLabel;
     public Text TagLabel;
     public Text DescriptionLabel;
+    /// <summary>
+    /// Optional search box for member names. When none is assigned, every row stays visible.
+    /// </summary>
+    public InputField MemberSearchField;
     public Button LeaveClanButton;
     public Button ConfirmLeaveClanButton;
     public Button ViewAllClansButton;
@@ -33,13 +38,30 @@
     /// <summary>
     /// Rows from the last update. They are destroyed before each rebuild so rows never pile up.
     /// </summary>
-    private List<ClanRosterEntry> _instancedEntries = new List<ClanRosterEntry>();
+    private List<RosterRow> _instancedEntries = new List<RosterRow>();
+
+    /// <summary>
+    /// A row and the member name it was filled with, which the search text is compared to.
+    /// </summary>
+    private struct RosterRow
+    {
+        public ClanRosterEntry Entry;
+        public string PlayerName;
+    }
+
+    private void Awake()
+    {
+        if (MemberSearchField != null)
+        {
+            MemberSearchField.onValueChanged.AddListener(delegate { ApplyMemberSearch(); });
+        }
+    }
 
     private void ClearInstances()
     {
-        foreach (ClanRosterEntry entry in _instancedEntries)
-        {
-            UnityEngine.Object.Destroy(entry.gameObject);
+        foreach (RosterRow row in _instancedEntries)
+        {
+            UnityEngine.Object.Destroy(row.Entry.gameObject);
         }
 
         _instancedEntries.Clear();
@@ -62,6 +84,12 @@
 
         // The leave confirmation is hidden so a reopened panel starts unconfirmed.
         ConfirmLeaveClanButton.gameObject.SetActive(false);
+
+        // The search is cleared too, so a reopened panel starts with every row showing.
+        if (MemberSearchField != null)
+        {
+            MemberSearchField.text = string.Empty;
+        }
 
         ClanManager.Instance.RequestRosterUpdate();
     }
@@ -104,15 +132,10 @@
         ulong adminSteamID = stream.ReadUInt64();
         string adminName = stream.ReadString();
         bool adminOnline = stream.ReadBoolean();
-        ClanRosterEntry entry = UnityEngine.Object.Instantiate(EntryPrefab, this.ContentContainer);
-        entry.SetData(adminSteamID, adminName, EClanRank.Admin, false);
-
-        // Each row goes directly after its header, which pushes earlier rows down. Within a group,
-        // rows therefore appear in reverse read order, and the admin ends up on top.
-        int siblingIndex = !adminOnline ? OfflineHeader.GetSiblingIndex() + 1 : OnlineHeader.GetSiblingIndex() + 1;
-
-        entry.transform.SetSiblingIndex(siblingIndex);
-        _instancedEntries.Add(entry);
+        AddRow(adminSteamID, adminName, EClanRank.Admin, false, adminOnline);
+
+        // An update can arrive during a search, so the new rows are filtered like the old ones.
+        ApplyMemberSearch();
     }
 
     private void DeserializeMemberset(uLink.BitStream stream, EClanRank setRank, EClanRank localRank)
@@ -126,13 +149,37 @@
             string playerName = stream.ReadString();
             bool memberOnline = stream.ReadBoolean();
 
-            ClanRosterEntry entry = UnityEngine.Object.Instantiate(EntryPrefab, this.ContentContainer);
             // Rows are clickable only when the local player is Admin.
-            entry.SetData(steamID, playerName, setRank, localRank == EClanRank.Admin);
-
-            int siblingIndex = !memberOnline ? OfflineHeader.GetSiblingIndex() + 1 : OnlineHeader.GetSiblingIndex() + 1;
-            entry.transform.SetSiblingIndex(siblingIndex);
-            _instancedEntries.Add(entry);
+            AddRow(steamID, playerName, setRank, localRank == EClanRank.Admin, memberOnline);
+        }
+    }
+
+    private void AddRow(ulong steamID, string playerName, EClanRank rank, bool clickable, bool online)
+    {
+        ClanRosterEntry entry = UnityEngine.Object.Instantiate(EntryPrefab, this.ContentContainer);
+        entry.SetData(steamID, playerName, rank, clickable);
+
+        // Each row goes directly after its header, which pushes earlier rows down. Within a group,
+        // rows therefore appear in reverse read order, and the admin, read last, ends up on top.
+        int siblingIndex = !online ? OfflineHeader.GetSiblingIndex() + 1 : OnlineHeader.GetSiblingIndex() + 1;
+        entry.transform.SetSiblingIndex(siblingIndex);
+
+        _instancedEntries.Add(new RosterRow { Entry = entry, PlayerName = playerName });
+    }
+
+    private void ApplyMemberSearch()
+    {
+        if (MemberSearchField == null)
+        {
+            return;
+        }
+
+        // Letter case and surrounding spaces are ignored, and an empty search shows every row.
+        string search = MemberSearchField.text.Trim();
+        foreach (RosterRow row in _instancedEntries)
+        {
+            bool matches = search.Length == 0 || row.PlayerName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.Entry.gameObject.SetActive(matches);
         }
     }
 
